An item can switch its activatedObject on after a delay, but the object then stays on for good. Designers need to set, per item, how many seconds it stays on, so short-lived effects can end by themselves. Existing items must keep behaving as they do.

The item exposes timeToActive, the wait between the event chosen by state and activatedObject being switched on. When that wait ends, ActivateObject calls SetActive(true) and nothing follows. The timing settings describe only the start of the effect, so a flickering light or a brief apparition needs its own script just to disappear again.

The natural place for the second half is ActivateObject itself, because that is the moment the object really goes on. I add a public activeDuration field beside timeToActive, and ActivateObject schedules the switch-off with Invoke when the value is above zero. Scheduling both calls at the event would also work, but the off time would then have to be the sum of two fields, and every place that starts the activation would need the extra call. Counting from the switch-on keeps the two numbers independent.

Zero has to mean "stay on", since it is what scenes saved without the field and items built in code will get. With timeToActive 3 and activeDuration 0, the object goes on 3 seconds after the event and stays on, as now. With 3 and 5, it goes on at 3 seconds and off at 8, where today it would still be on. A negative duration fails the same comparison and also leaves the object on.

The object may destroy itself or be destroyed while it is on, and calling SetActive on it then would throw, so DeactivateObject checks for null first. One limit remains: Invoke belongs to the item, so if the item is destroyed while the object is on, the switch-off never runs. A pending switch-on is lost in the same way. The tooltip comment should say that zero or less keeps the object on. Tests should pin down the zero case, the on-then-off case, and an activatedObject destroyed before its time is up.

@@ -28,6 +28,11 @@
     /// Seconds between the event chosen by state and activatedObject being switched on.
     /// </summary>
     [SerializeField] public float timeToActive;
+    /// <summary>
+    /// Seconds activatedObject stays on before being switched off again, counted from the moment it
+    /// is switched on. Zero or less keeps it on.
+    /// </summary>
+    [SerializeField] public float activeDuration;
 
     public enum ActiveState
     {
@@ -260,6 +265,20 @@
     private void ActivateObject()
     {
         activatedObject.SetActive(true);
+
+        if (activeDuration > 0f)
+        {
+            Invoke(nameof(DeactivateObject), activeDuration);
+        }
+    }
+
+    private void DeactivateObject()
+    {
+        // The object may have been destroyed while it was on.
+        if (activatedObject != null)
+        {
+            activatedObject.SetActive(false);
+        }
     }
 
     public Rigidbody parentRigidbody;
